The root UI's Awake switches on eighteen objects with eighteen copies of the same `gameObject.SetActive(true)` call. That makes it hard to see which parts are activated and easy to miss one when a panel is added. Other pieces are duplicated in the same way: the two black-fader fades build the same alpha tween, and blocking and unblocking are two copies of one toggle. I want each of these written once, with the activated set readable as a plain list. Order, timing and everything callers observe must stay exactly as it is today.

Today Awake does two jobs. It first sets the black fader's alpha to 1. It then walks through every panel and overlay, writing the same statement each time: the field name, then `.gameObject.SetActive(true);`. There are eighteen such lines. They start with the two dimmings and the black fader and continue through playUI, titleUI and the other panels down to pauseUI. Nothing varies between them except the field. The only way to learn which objects are switched on is to read all eighteen lines and compare them against the field declarations. That comparison is exactly the check a maintainer needs when adding a panel, and the repetition hides it.

The coin panel is one gap that comparison turns up. It is declared among the panels, but Awake never activates it. That may well be deliberate, since the coin panel probably manages its own visibility, and I am not going to change it. But right now the omission is silent. Once the activated objects sit in a single list, an absent entry becomes something I can state in one comment beside the list, rather than something a reader has to discover.

I want the set of activated objects to be data, with one loop that switches them on. All of them expose `gameObject`. They are inspector-assigned fields on a MonoBehaviour: a CanvasGroup, the two Dimming instances and the panel classes. So the panels and Dimming are almost certainly Component subclasses. That gives me a common element type without touching any other class: a `Component[]`. I put the list in a small private method declared just after the fields. Awake then reads as "set the fader opaque, switch on everything in the list, register the listeners."

I considered caching the array in a field built once in Awake. Awake is the only consumer and runs once, so a method that returns a fresh array costs nothing worth measuring. A method also avoids a field that could be read before it is filled. I also considered a serialized array that the inspector fills. That would change the scene's stored data and split the truth between the code and the scene asset, so I rule it out.

Order is the main thing to keep. Today blackFader.alpha is set to 1 before anything is activated. After that the order is dimming, popupDimming, blackFader, playUI, titleUI, saveLifeUI, resultUI, homeUI, tutorialUI, settingUI, languageUI, watchAdUI, confirmPopupUI, cancelPopupUI, underBannerUI, freeGiftUI, challengeUI, pauseUI. Activating a GameObject can run that object's own Awake and OnEnable synchronously, so the order could in principle be observable. The list keeps exactly this order, and the alpha assignment stays above the loop. For example, when the scene loads, the fader is still at alpha 1 before it becomes active, and the dimmings are still enabled ahead of the panels, just as they are now.

The two event registrations are the second place with needless ceremony. Each passes a block-bodied lambda taking `eDriven.Core.Events.Event` whose body is a single call. I shorten both to expression lambdas that call Block and DisBlock directly. The parameter type stays fully qualified, because the file imports both UnityEngine and eDriven.Core.Events and both define an `Event`. Keeping the explicit typed parameter also keeps the delegate conversion the same as today. I do not switch to method groups: that would mean new private handler methods just to save a lambda, and the lambdas already read clearly.

FadeIn and FadeOut each call `DOTween.To` with the same getter and setter on blackFader.alpha. They differ only in the target value and in whether OnComplete is attached. I pull that call into a private helper that takes the target alpha and the duration and returns the tween as DOTween's `Tweener`. FadeIn chains OnComplete onto that return value exactly as before. This works because the concrete tween type returned by `DOTween.To` derives from `Tweener`, and OnComplete is a generic extension over Tween types. FadeOut ignores the return value, as it does now.

Neither fade changes in behaviour. Take FadeIn(0.5f) when the fader is at alpha 1. Today it tweens alpha from 1 to 0 over half a second and then deactivates the fader object. With the helper, it makes the same tween with the same start, end and duration, and the same completion callback. FadeOut(0.3f) after a completed FadeIn first reactivates the fader and then tweens from 0 to 1 over 0.3 seconds, both before and after. The comments in both methods explain why the fader is deactivated only on completion and why it is reactivated first. Both remain true, so they stay.

Block and DisBlock are mirror images that each set the blocker's active flag to a constant. I route both through one private toggle that takes a bool. I keep Block and DisBlock public with their current names and signatures. Other code in the program probably calls them directly, Start calls DisBlock, and the event listeners call them. IsBlocked still reads `activeSelf` on the same blocker object, so Block followed by IsBlocked still gives true, and DisBlock followed by IsBlocked still gives false.

I deliberately leave the Alpha resets and the ResetText refresh alone, even though they repeat just as much. Those calls rely on a property and a method that each panel class provides. I have no evidence here that the panels share a base type or interface declaring them. Writing a generic loop over those members would mean inventing a type the rest of the program does not have, or reaching for reflection. Neither belongs in a tidy-up, so those lists stay as explicit calls.

Nothing public changes shape. The constants DO_BLOCK_UI and DO_DISBLOCK_UI keep their names and string values. Other code probably dispatches them through CommandManager, and they may even be referenced by string elsewhere. All serialized fields keep their names and types, so scene references survive. The new helpers are private.

One thing to check is a null field. Today a missing inspector reference throws a NullReferenceException on the line for that panel in Awake. With the loop, the same exception is thrown at the same point in the sequence, because `part.gameObject` dereferences the same null. Objects earlier in the list are still activated first and later ones are not, exactly as now. The one difference is that the stack trace points at the loop line rather than at a line naming the field.

A test in play mode should instantiate the UI root with all references wired. Before Awake, it should set each of the eighteen listed objects inactive. Afterwards it should assert that every one of them has activeSelf true and that the fader alpha equals 1. It should also assert that the coin panel's active state is whatever it was before Awake. The same test can dispatch DO_BLOCK_UI and then DO_DISBLOCK_UI through CommandManager and check IsBlocked after each: true after the first, false after the second. For the fader, it should run FadeIn with a short duration, advance DOTween, and confirm that alpha reaches 0 and that the fader object is inactive. FadeOut afterwards should reactivate it and end at alpha 1.

The result is shorter and has the same effect. The activated set can be read in one place, with its one exclusion stated. Each fade tween is built in one spot. Blocking has a single point of truth for the blocker's state. The only visible difference is in the code's structure: the order of operations, the tween parameters and every public name stay as they are today.

@@ -38,37 +38,45 @@
 	public Dimming popupDimming;
 	public Button blocker;
 
+	/// <summary>
+	/// Everything Awake switches on, in the order it is switched on. The coin panel is not in this
+	/// list, so its object keeps whatever active state it has in the scene.
+	/// </summary>
+	private Component[] PartsActivatedOnAwake(){
+		return new Component[]{
+			dimming,
+			popupDimming,
+			blackFader,
+			playUI,
+			titleUI,
+			saveLifeUI,
+			resultUI,
+			homeUI,
+			tutorialUI,
+			settingUI,
+			languageUI,
+			watchAdUI,
+			confirmPopupUI,
+			cancelPopupUI,
+			underBannerUI,
+			freeGiftUI,
+			challengeUI,
+			pauseUI
+		};
+	}
+
 
 	private void Awake(){
 		// The screen starts fully black, so nothing shows until FadeIn lowers the alpha.
 		blackFader.alpha = 1;
-		dimming.gameObject.SetActive(true);
-		popupDimming.gameObject.SetActive(true);
-		blackFader.gameObject.SetActive(true);
-		playUI.gameObject.SetActive(true);
-		titleUI.gameObject.SetActive(true);
-		saveLifeUI.gameObject.SetActive(true);
-		resultUI.gameObject.SetActive(true);
-		homeUI.gameObject.SetActive(true);
-		tutorialUI.gameObject.SetActive(true);
-		settingUI.gameObject.SetActive(true);
-		languageUI.gameObject.SetActive(true);
-		watchAdUI.gameObject.SetActive(true);
-		confirmPopupUI.gameObject.SetActive(true);
-		cancelPopupUI.gameObject.SetActive(true);
-		underBannerUI.gameObject.SetActive(true);
-		freeGiftUI.gameObject.SetActive(true);
-		challengeUI.gameObject.SetActive(true);
-		pauseUI.gameObject.SetActive(true);
+		foreach(Component part in PartsActivatedOnAwake()){
+			part.gameObject.SetActive(true);
+		}
 
 		// These handlers are registered by event name, so code that only dispatches DO_BLOCK_UI or
 		// DO_DISBLOCK_UI can toggle the blocker without a reference to this object.
-		DraronexFramework.MVC.CommandManager.AddEventListener(DO_BLOCK_UI,(eDriven.Core.Events.Event evt) => {
-			Block();
-		});
-		DraronexFramework.MVC.CommandManager.AddEventListener(DO_DISBLOCK_UI,(eDriven.Core.Events.Event evt) => {
-			DisBlock();
-		});
+		DraronexFramework.MVC.CommandManager.AddEventListener(DO_BLOCK_UI,(eDriven.Core.Events.Event evt) => Block());
+		DraronexFramework.MVC.CommandManager.AddEventListener(DO_DISBLOCK_UI,(eDriven.Core.Events.Event evt) => DisBlock());
 
 	}
 
@@ -129,7 +137,7 @@
 	public void FadeIn(float time){
 		// The fader is deactivated only after reaching alpha 0, so it stays in the hierarchy while
 		// the fade is still running.
-		DOTween.To(() => blackFader.alpha, x => blackFader.alpha = x, 0, time).OnComplete(delegate{
+		TweenFader(0, time).OnComplete(delegate{
 			blackFader.gameObject.SetActive(false);
 		});
 	}
@@ -138,15 +146,29 @@
 		// Reactivating first is required, because a completed FadeIn leaves the fader inactive and
 		// the fade back to 1 would not show.
 		blackFader.gameObject.SetActive(true);
-		DOTween.To(() => blackFader.alpha, x => blackFader.alpha = x, 1, time);
+		TweenFader(1, time);
+	}
+
+	/// <summary>
+	/// Tweens the black fader's alpha from its current value to target over time seconds.
+	/// </summary>
+	private Tweener TweenFader(float target, float time){
+		return DOTween.To(() => blackFader.alpha, x => blackFader.alpha = x, target, time);
 	}
 
 	public void Block(){
-		blocker.gameObject.SetActive(true);
+		SetBlocked(true);
 	}
 
 	public void DisBlock(){
-		blocker.gameObject.SetActive(false);
+		SetBlocked(false);
+	}
+
+	/// <summary>
+	/// Single place that switches the input blocker; IsBlocked reads the same flag back.
+	/// </summary>
+	private void SetBlocked(bool blocked){
+		blocker.gameObject.SetActive(blocked);
 	}
 
 	/// <summary>
